The desktop notice shown while an offline update is held or skipped always disappears after ten seconds and always carries the information icon. That suits "an update is finishing", but not the case where the app exits because an installer was run by hand. A user who looks away for a moment never learns why GarroTo closed. Callers should be able to choose how long a notice stays up, including until the user dismisses it, and whether it shows as information, warning or error. Existing calls must keep today's ten-second information popup.

Today `ShowNotice` builds one fixed PowerShell command: `(New-Object -ComObject WScript.Shell).Popup($env:GARROTO_NOTICE, 10, 'GarroTo', 64) | Out-Null`. The text travels through the `GARROTO_NOTICE` environment variable, so it cannot break out of the command. The timeout (10) and the icon code (64, the WSH information icon) are literals. Every notice the gate raises therefore looks the same and closes itself after ten seconds, whatever it says.

The gate has two very different outcomes to announce. The comment on `Window` describes one. A holding instance that sees the installer gone after three minutes is looking at a manual installer run, and it exits rather than run stale. That exit is worth a warning icon, and it is worth a popup that waits until someone has read it. A ten-second information bubble is easy to miss. Then the app is simply gone and nobody knows why. The "update in progress, please wait" case is fine as it is. So the options belong to the caller, and the defaults must reproduce the current popup exactly.

I will add two optional parameters to `ShowNotice`. The first is `int seconds`, which defaults to a new `DefaultNoticeSeconds = 10`. The second is a small `NoticeKind` enum nested in `UpdateGate`, which defaults to `Info`. The enum values are the WSH Popup icon codes themselves: `Info = 64`, `Warning = 48`, `Error = 16`. A plain cast then gives the number the command needs, with no lookup table. A call like `ShowNotice(text)` still compiles and, as shown below, produces the same command string as before. I considered a boolean such as "persistent" instead of a timeout. The Popup call takes seconds anyway, and a caller might sensibly want thirty seconds rather than forever, so an integer maps more directly. Zero keeps its WSH meaning: the popup stays until it is clicked.

For safety, only the text goes through the environment variable. The two numbers come from an `int` and an enum, so they can be formatted straight into the command without giving the text a new way out. I format them with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Plain `ToString()` on small non-negative ints would almost always match anyway, but stating the culture keeps this command builder independent of the user's locale. That matters because the command is parsed by PowerShell, not read by a person.

Edge cases. A negative `seconds` has no useful meaning beyond "until dismissed", so I clamp it to 0. A huge value like 5000 would leave a hidden PowerShell process waiting for over an hour. I cap it at a new `MaxNoticeSeconds = 600`, and anyone who wants longer can pass 0. `Math.Clamp(seconds, 0, MaxNoticeSeconds)` covers both ends. A caller could also pass an out-of-range enum value by casting, such as `(NoticeKind)7`. WSH would then combine button and icon flags in odd ways, so I check it with `Enum.IsDefined` and fall back to the information icon. All of this sits inside the existing `try`, so the comment that a notice must never block the offline hold or exit stays true.

Some examples. `ShowNotice("x")` gives `wait = 10` and `icon = 64`. The string joins to `...Popup($env:GARROTO_NOTICE, 10, 'GarroTo', 64) | Out-Null`, which is character for character what the current two concatenated literals produce. `ShowNotice("x", 0, NoticeKind.Warning)` gives `...Popup($env:GARROTO_NOTICE, 0, 'GarroTo', 48) | Out-Null`: a warning popup that stays until clicked. `ShowNotice("x", -5)` behaves like 0, and `ShowNotice("x", 5000)` becomes 600.

The doc comment on `ShowNotice` currently says "auto 10s". That is no longer always true, so I rewrite it to give the default, the cap, the meaning of 0 or less, and what the kind selects. The new constants and the enum each get a one-line summary in the file's style. The window title `'GarroTo'` and the hidden, no-window `ProcessStartInfo` settings stay as they are.

`Program` probably calls `ShowNotice` for both the hold and the exit. Those calls still compile unchanged with today's behaviour. Choosing a warning and a 0 timeout for the exit path is a follow-up decision in `Program`, not something this class should force. Nothing in the gate's decision logic changes: `Blocks`, `AppliedAt`, `InstallerRunning`, `Window` and `AfterUpdateFlag` keep their signatures and results, so the existing update and watchdog tests are untouched.

On testing: the command is built inside `ShowNotice` and immediately launched, so a unit test cannot read the string without starting PowerShell. I keep the scope to the option itself. The things a reviewer or a later test should pin down are these: the default call yields exactly "10" and "64"; 0 passes through as 0; negative and oversized timeouts are clamped to 0 and 600; and an undefined kind falls back to 64. If the command builder is ever pulled out for testing, those four cases are the table to assert.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -18,6 +19,10 @@
     /// installer run, not an update — exit instead of operating stale.</summary>
     public static readonly TimeSpan Window = TimeSpan.FromMinutes(3);
     public const string AfterUpdateFlag = "--after-update";
+    /// <summary>Seconds a notice stays up when the caller does not say otherwise.</summary>
+    public const int DefaultNoticeSeconds = 10;
+    /// <summary>Longest auto-dismiss a caller may ask for; pass 0 to wait for the user.</summary>
+    public const int MaxNoticeSeconds = 600;
 
     /// <summary>Hold when offline-installed and the installer process is still
     /// running and the marker is fresh. A marker up to 30s in the future is
@@ -61,8 +66,12 @@
         catch { return false; }
     }
 
-    /// <summary>Fire-and-forget, hidden desktop notification (WSH popup, auto 10s).</summary>
-    public static void ShowNotice(string text)
+    /// <summary>Fire-and-forget, hidden desktop notification (WSH popup). It closes
+    /// itself after <paramref name="seconds"/> (default 10, capped at 600); 0 or less
+    /// keeps it up until dismissed. <paramref name="kind"/> picks the icon; an
+    /// undefined value falls back to information.</summary>
+    public static void ShowNotice(string text, int seconds = DefaultNoticeSeconds,
+                                  NoticeKind kind = NoticeKind.Info)
     {
         try
         {
@@ -70,8 +79,14 @@
             // character in it can break out of the inline PowerShell command.
             var safe = (text ?? "")
                 .Replace("\r", " ").Replace("\n", " ");
+            // Timeout and icon are plain integers, so they can be inlined safely;
+            // only the free text needs the environment-variable route.
+            var wait = Math.Clamp(seconds, 0, MaxNoticeSeconds);
+            var icon = Enum.IsDefined(kind) ? (int)kind : (int)NoticeKind.Info;
             var cmd = "(New-Object -ComObject WScript.Shell).Popup($env:GARROTO_NOTICE"
-                      + ", 10, 'GarroTo', 64) | Out-Null";
+                      + ", " + wait.ToString(CultureInfo.InvariantCulture)
+                      + ", 'GarroTo', " + icon.ToString(CultureInfo.InvariantCulture)
+                      + ") | Out-Null";
             var psi = new ProcessStartInfo("powershell.exe",
                 "-NoProfile -NonInteractive -WindowStyle Hidden -Command \""
                 + cmd + "\"")
@@ -81,4 +96,12 @@
         }
         catch { /* a notice must never block the offline hold/exit */ }
     }
+
+    /// <summary>Icon of a <see cref="ShowNotice"/> popup; values are the WSH Popup icon codes.</summary>
+    public enum NoticeKind
+    {
+        Info = 64,
+        Warning = 48,
+        Error = 16,
+    }
 }
